When the transaction kind or side field delivers something other than a string, the transaction editor's hiding rules silently treat it as no match, so fields are wrongly hidden or shown without a trace. Leave a diagnostic warning naming the field and the type received, without flooding the log or changing what is hidden.

Both conditions read a driver field and compare it through `result as string`. That cast turns any non-string value into null, which looks exactly like an empty field. For the side field, an int 2 gives null, `null == "2"` is false, and the field that should be hidden for suppliers stays visible. For the kind field, an int 5 also becomes null; `FunctionHelper.InList` probably finds no match for null, so Internal Reference No. is hidden although "5" is in the list. In neither case does anything say why.

I want the warning at the moment a condition is evaluated. Checking the drivers at the start of `GetHidingRules` is simpler, but the editor calls that method while setting up its rules, when values are probably not loaded yet. Accepting ints as codes would change which fields appear, and that is a separate decision. So one small reader returns the same string or null as the cast does and reports a wrong type on the way. One rule per driver is enough to expose the problem, since the type belongs to the driver field and not to the rule; I take the first-list kind rule and one supplier rule.

Conditions are probably evaluated many times while someone edits, so each driver is reported only once per rule object. `EditorView` creates a new `TransactionHidingRule` for its rules, so every editor gets its own report. A missing field or a null value is an ordinary state and stays quiet. The warning carries the field id and the type name, not the value, because the type is what explains the mismatch.

A test should pin down that "2" on the side driver still hides and logs nothing, that int 2 still does not hide but yields one warning naming `System.Int32`, and that a second evaluation adds none. Null should give no warning. It remains to be checked that both rules are evaluated even in layouts lacking their target fields; otherwise the report would not appear there.

@@ -15,6 +15,22 @@
     /// </summary>
     internal class TransactionHidingRule : BaseHidingRule
     {
+        private readonly System.Collections.Generic.HashSet<string> reportedDrivers = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Returns the code held by a driver field, or null if it holds no string. A value of another
+        /// type can never match a code, so it is reported once per driver field.
+        /// </summary>
+        private string ReadCode(IEditView editView, string driverFieldId)
+        {
+            var value = editView.GetEditViewField(driverFieldId)?.Value;
+            if (value != null && !(value is string) && reportedDrivers.Add(driverFieldId))
+            {
+                System.Diagnostics.Trace.TraceWarning($"TransactionHidingRule: driver field {driverFieldId} holds a {value.GetType()} instead of a string, its codes will not match.");
+            }
+            return value as string;
+        }
+
         public override HidingRule[] GetHidingRules(IEditView editView)
         {
             return new[]
@@ -29,7 +45,7 @@
                     Oid = "ee319d36-4c07-4394-a617-28bac482a015",//you may optionally give your rules an Oid here, which you may want to do in order to be more easily identified in the mobile crash analytics.
                     FieldId = "f6294afb-5893-4394-95b0-da354878534a",//Internal Reference No.
                     ClearFieldOnHiding = false,
-                    Restriction = new Restriction { Condition = () => editView.GetEditViewField("e96c3ab5-cf41-4022-8b02-35ace6d91720")?.Value is var result && !FunctionHelper.InList(result as string, new[] { /*transaction kinds*/"5", "7", "11", "13" }) }
+                    Restriction = new Restriction { Condition = () => !FunctionHelper.InList(ReadCode(editView, "e96c3ab5-cf41-4022-8b02-35ace6d91720"), new[] { /*transaction kinds*/"5", "7", "11", "13" }) }
                 },
 
                 new HidingRule
@@ -92,7 +108,7 @@
                     Oid = "61b9bcc4-393d-407a-9446-579f04ac0009",//you may optionally give your rules an Oid here, which you may want to do in order to be more easily identified in the mobile crash analytics.
                     FieldId = "2eaa68e4-02e2-40a4-995d-e18b8165826c",
                     ClearFieldOnHiding = false,
-                    Restriction = new Restriction { Condition = () =>  editView.GetEditViewField("41ced6b3-8898-42cc-b7ef-e456dd58abe0")?.Value is var result && result as string == "2" }
+                    Restriction = new Restriction { Condition = () => ReadCode(editView, "41ced6b3-8898-42cc-b7ef-e456dd58abe0") == "2" }
                 },
                
                 new HidingRule
